An unlocked area button shows a picture that depends on the time of day, but the time is read only once, when the button first appears. If the player stays on the area screen while one time period gives way to the next, the buttons go on showing the earlier period until the screen is built again. Unlocked buttons should pick up the picture for the new period by themselves, within about a second of the change. Locked buttons keep their hidden picture, and clicking, selection and footprints work as they do now.

The picture for an unlocked button is chosen in Start, where the path is formatted from the area's DesignId and the name of the current time period. The texture is then loaded and assigned to the UITexture on areaView. Start runs once in a component's life, so the period read there stays fixed for as long as the button exists. Nothing in that code remembers which period was used, so nothing could tell later that the picture is out of date.

Take an area whose DesignId is 3, and suppose the period's name is Day when the screen opens and Night some minutes later. Today the path ends in area_select_03_Day, and the button still shows that texture after the change. With the new behaviour the button remembers Day, sees Night at its next look at the clock, and loads the path ending in area_select_03_Night. A locked button loads area_select_secret in both cases, because that path has no period in it.

The need, then, is a remembered period and a recurring comparison. I keep the period as the string that goes into the path, since the name is what decides which picture is loaded. Start reads the clock once and uses that one value both for the path and for the remembered field, so the two cannot disagree even if the period turns over during Start. The field stays null for a locked button, which also serves as the sign that there is nothing to follow.

The owner could drive this instead. Area creates the buttons through AreaButton.Load and keeps them in an array, so it could watch the clock and tell each one to redraw. That would spread knowledge of how the picture is chosen over two classes, while the button already asks TimePeriod for itself. Rebuilding the buttons would also work, but it is heavy for a texture swap and would throw away whatever state they hold. I prefer the button to look after its own picture, with Load and its parameters untouched.

For the recurring part I use Update with a one-second gap between looks. Comparing on every frame would build the period's name each time for every unlocked button, which is waste for something that changes a few times a day. The gap is measured with Time.realtimeSinceStartup and not by adding up deltaTime, so a time scale of zero does not freeze it. Update does not run on an inactive object, so a hidden button does no work and catches up on its first frame after it is shown again. The next-check field starts at zero, so the first Update compares straight away and normally finds the same period.

The swap has to treat textures the way Start does: release the assigned one, then load and assign the new one. If the refresh only assigned a new texture, each change of period could leave the previous asset loaded. I therefore move those two steps, with their comments, into one small method that both Start and the refresh use. The path format likewise moves into a helper, so the naming of the files stands in one place.

A few cases deserve a thought. If no picture exists for some period, the load gives null and the button goes blank, which is what opening the screen in that period does today; the refresh can only bring it on while the screen is open. If two areas share a DesignId, one button may release a texture the other still shows. Both should compare at about the same time, so any such gap ought to be short, but it is worth a look on a device. The swap touches only the texture, so the scale and sound components set in Start keep their state.

I leave one neighbouring matter alone. OnClick_Area asks for the got status at the moment of the click, while the picture is decided in Start, so an area unlocked with the screen open would probably answer clicks under its hidden picture. That concerns unlocking and not the clock, and mixing it in would change what locked buttons do.

A test should open the screen in one period, move the clock to the next, let a little over a second pass, and check that an unlocked button's mainTexture is the one for the new period. It should also check that a locked button keeps the hidden picture across the same change, and that an unlocked button keeps the very same texture object while the period stays put, which shows that no needless reload happens. The comment at the top of the class describes when the picture is picked, so it has to mention the refresh too.

@@ -1,7 +1,8 @@
 /*
  * One area button: Load instantiates it under a parent and binds it to the area at its index,
- * Start picks an unlocked picture for the current time period or a hidden one, and clicking an
- * unlocked button sends the area id to the owning Area.
+ * Start picks an unlocked picture for the current time period or a hidden one, Update swaps an
+ * unlocked picture when the time period changes, and clicking an unlocked button sends the area
+ * id to the owning Area.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	AreaInfo areaInfo;
 
     GameObject m_AreaObj;
+
+	// Seconds between two looks at the clock.
+	const float TIME_PERIOD_CHECK_INTERVAL = 1.0f;
+	// Time period of the picture on display, or null while the hidden picture is shown.
+	string shownTimePeriod;
+	float nextCheckTime;
 
 	public static AreaButton Load(GameObject parent, int index, Vector3 pos, GameObject areaObj) {
 		AreaButton obj = parent.Load<AreaButton> ("Prefabs/AreaButton", parent);
@@ -42,23 +49,43 @@
 
 		if (isEnabled) {
 			// 開放済みの時は画像を読み込みに行く
-            path = string.Format("{0}/area_select_{1:00}_{2}", Settings.AREA_TEXTURE_PATH, areaInfo.DesignId, TimePeriod.GetCurrentTimePeriod().ToString());
+            shownTimePeriod = TimePeriod.GetCurrentTimePeriod().ToString();
+            path = GetTimePeriodPath(shownTimePeriod);
 		}
 		else {
 			// 未開放の時は覆面の画像を読み込みに行く
 			path = string.Format ("{0}/area_select_secret", Settings.AREA_TEXTURE_PATH);
 		}
-        // Releases any texture already assigned before loading the new one, so the old asset is
-        // not left loaded.
-        Unload();
-        //テクスチャをセットし直す
-        areaView.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load(path);
+        SetPicture(path);
 		// 触れる画像を制限する
 		areaView.GetComponent<UIButtonScale> ().enabled = isEnabled;
 		// Locked buttons lose their scale and sound feedback as well as their picture.
 		areaView.GetComponent<UIButtonSound> ().enabled = isEnabled;
 		// 選択中のエリアだけ足あとを表示する
 		footStamp.enabled = areaInfo.Id == appData.playerData.selectedArea;
+	}
+	void Update () {
+		// The hidden picture is the same in every time period, so locked buttons never check.
+		if (shownTimePeriod == null || Time.realtimeSinceStartup < nextCheckTime) {
+			return;
+		}
+		nextCheckTime = Time.realtimeSinceStartup + TIME_PERIOD_CHECK_INTERVAL;
+
+		string timePeriod = TimePeriod.GetCurrentTimePeriod().ToString();
+		if (timePeriod != shownTimePeriod) {
+			shownTimePeriod = timePeriod;
+			SetPicture(GetTimePeriodPath(timePeriod));
+		}
+	}
+	string GetTimePeriodPath(string timePeriod) {
+		return string.Format("{0}/area_select_{1:00}_{2}", Settings.AREA_TEXTURE_PATH, areaInfo.DesignId, timePeriod);
+	}
+	void SetPicture(string path) {
+		// Releases any texture already assigned before loading the new one, so the old asset is
+		// not left loaded.
+		Unload();
+		//テクスチャをセットし直す
+		areaView.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load(path);
 	}
 	void OnClick_Area() {
 		// Clicks on locked areas do nothing.
